Several tests in this file repeat the same long assertions almost word for word. The player's position is read back through `game.Player.transform.position.ToString()` five times. The active flags of the weapons and tools are projected twice. The food-and-life tuple is written out in full twice. The pair "life equals N and the HUD shows Vida: N" appears three times.

The checks should read as what the player sees, so the intent of each test is clear at a glance and a change to how the game exposes these values is made in one place. No check may be dropped or weakened.

The tests drive a fresh scene with typed lines and then look at the state that results. Most of what they look at falls into four groups. The first is where the player stands, compared as the formatted string of `transform.position`. The second is which of `WeaponsAndTools` is active, compared as a sequence of `activeSelf` flags. The third is the eating state, a four-part tuple of `PlayerBehaviour.Hunger`, `PlayerBehaviour.Life`, `GUI_Info.BPFood` and `PlayerBehaviour.Food`. The fourth is life, checked both on the static and as the "Vida: N" text on the HUD. Each test spells out these expressions in full. So the walking, clicking and teleporter tests each carry the same `game.Player.transform.position.ToString()` tail, and the eating test carries the same four-part tuple twice.

This is awkward for two reasons. A reader has to scan past the plumbing to find the one value that matters: `"(7.00, 0.00, 0.00)"`, or `(80, 90, 0, 1)`. And if the way the game exposes any of these values changes, for example the HUD label or the list the tools live in, every copy has to be found and changed by hand.

I want four small static helpers next to `Play` and `InScene`, following the same pattern those two already set: a static method that wraps one way of reading the scene. `AssertAt` takes the game and the expected position string and compares it to the player's position. `AssertTools` takes the game and a `params bool[]` of expected flags and compares it to the projected `activeSelf` sequence. `AssertLife` takes the game and a life value, asserts that `PlayerBehaviour.Life` equals it, and asserts that the HUD text contains "Vida: " followed by it. `AssertMeal` takes hunger, life, backpack food and stored food, and compares that tuple to the same four statics the eating test reads today.

I keep the position as a string rather than building it from numbers. The expected values in the tests are the exact formatted text, so formatting them inside a helper would add a second source of formatting that could drift from what `ToString` produces. Passing the string keeps the comparison byte for byte what it is now. For the tool flags I likewise pass the full four-element array instead of just the selected index. An index-based helper would have to decide the length of the list itself, and the current checks pin that length down, so taking the explicit flags keeps them exactly as strict.

The life helper is the only one that merges two assertions. In the hunger test, "Assert.Equal(99, PlayerBehaviour.Life)" is followed directly by the HUD check for "Vida: 99", and the damage test has the same pair for 70. Both become `AssertLife(game, 99)` and `AssertLife(game, 70)`, which run the same two assertions in the same order. The eating test today only checks "Vida: 100" on the HUD after the second `Q`, right after a tuple that already asserts life is 100. Using `AssertLife(game, 100)` there adds a second equality on `PlayerBehaviour.Life`. That is redundant but harmless, and it makes the test stricter, not looser. The first assertion of the hunger test, the `(0, 100)` tuple of hunger and life, does not fit the life helper because it also checks hunger, so it stays as it is.

Concretely, after "click 7 0" and "wait 2", the present line compares `"(7.00, 0.00, 0.00)"` with the player's position string. The new `AssertAt(game, "(7.00, 0.00, 0.00)")` makes the same comparison with the same arguments. After the first `Q` in the eating test, the present code compares `(80, 90, 0, 1)` against the four statics. `AssertMeal(80, 90, 0, 1)` builds that same tuple from its parameters and compares it against the same four statics in the same order.

Types need some care. The eating tuple today is built from integer literals and compared with the statics through `Assert.Equal`. The helper declares `int` parameters and builds the same integer tuple, so whatever inference made the original compile applies unchanged. The same holds for `AssertLife`: "Assert.Equal(life, PlayerBehaviour.Life)" has the same shape as "Assert.Equal(70, PlayerBehaviour.Life)". String concatenation of an `int` gives "Vida: 70", exactly the literal used now. `AssertTools` passes a `bool[]` as the expected sequence, and the original `new[] { ... }` was a `bool[]` too, so the same collection overload of `Assert.Equal` is picked.

Nothing outside this class calls these tests or the helpers, and no scene state changes. `Fresh`, `Play` and `InScene` keep their signatures, and the order of every `Play` call and every assertion within a test is unchanged. Only the spelling of the checks changes. The teleporter test keeps its two position checks around the menu, the first test keeps its HUD text checks for "Herramienta: 2" and "comida 1", and the click test still checks both the refused walk onto the tree and the accepted walk to the ground.

The fact that each assertion keeps its expected value is what pins this down. Every assertion keeps its expected value, and the only check that changes shape grows a duplicate life equality. So the helpers compare exactly what the inline lines compared. I leave the HUD checks that appear only once as direct `Assert.Contains` calls, because wrapping a single use hides more than it saves.

@@ -24,20 +24,36 @@
 
     static int InScene(string tag) => Scene.Objects.Count(o => o.activeSelf && o.tag == tag);
 
+    // Shared checks on what the player sees: where they stand, what is in hand, life and food.
+    static void AssertAt(Game game, string position) =>
+        Assert.Equal(position, game.Player.transform.position.ToString());
+
+    static void AssertTools(Game game, params bool[] active) =>
+        Assert.Equal(active, game.Behaviour.WeaponsAndTools.Select(t => t.activeSelf));
+
+    static void AssertLife(Game game, int life)
+    {
+        Assert.Equal(life, PlayerBehaviour.Life);
+        Assert.Contains("Vida: " + life, game.Hud.text);
+    }
+
+    static void AssertMeal(int hunger, int life, int bagFood, int food) =>
+        Assert.Equal((hunger, life, bagFood, food), (PlayerBehaviour.Hunger, PlayerBehaviour.Life, GUI_Info.BPFood, PlayerBehaviour.Food));
+
     [Fact]
     public void ToolKeysAndFoodPickUpShowOnTheHud()
     {
         var game = Fresh();
         Play(game, "Alpha2");
         Assert.Contains("Herramienta: 2", game.Hud.text);
-        Assert.Equal(new[] { false, true, false, false }, game.Behaviour.WeaponsAndTools.Select(t => t.activeSelf));
+        AssertTools(game, false, true, false, false);
         Play(game, "touch FoodLoot");
         Assert.Contains("comida 1", game.Hud.text);
         Assert.Equal(1, PlayerBehaviour.BagFood);
         Assert.Equal(1, InScene("FoodLoot"));
         Play(game, "Alpha4", "scroll");
         Assert.Equal(0, GUI_Info.SelectedTool);
-        Assert.Equal(new[] { true, false, false, false }, game.Behaviour.WeaponsAndTools.Select(t => t.activeSelf));
+        AssertTools(game, true, false, false, false);
     }
 
     [Fact]
@@ -45,7 +61,7 @@
     {
         var game = Fresh();
         Play(game, "W 1", "D 0.5");
-        Assert.Equal("(6.00, 0.00, 12.00)", game.Player.transform.position.ToString());
+        AssertAt(game, "(6.00, 0.00, 12.00)");
     }
 
     [Fact]
@@ -53,9 +69,9 @@
     {
         var game = Fresh();
         Play(game, "click 5 5", "wait 1");
-        Assert.Equal("(0.00, 0.00, 0.00)", game.Player.transform.position.ToString());
+        AssertAt(game, "(0.00, 0.00, 0.00)");
         Play(game, "click 7 0", "wait 2");
-        Assert.Equal("(7.00, 0.00, 0.00)", game.Player.transform.position.ToString());
+        AssertAt(game, "(7.00, 0.00, 0.00)");
     }
 
     [Fact]
@@ -106,10 +122,10 @@
         PlayerBehaviour.Life = GUI_Info.Life = 90;
         PlayerBehaviour.Food = 1;
         Play(game, "touch FoodLoot", "Q");
-        Assert.Equal((80, 90, 0, 1), (PlayerBehaviour.Hunger, PlayerBehaviour.Life, GUI_Info.BPFood, PlayerBehaviour.Food));
+        AssertMeal(80, 90, 0, 1);
         Play(game, "Q");
-        Assert.Equal((100, 100, 0, 0), (PlayerBehaviour.Hunger, PlayerBehaviour.Life, GUI_Info.BPFood, PlayerBehaviour.Food));
-        Assert.Contains("Vida: 100", game.Hud.text);
+        AssertMeal(100, 100, 0, 0);
+        AssertLife(game, 100);
         PlayerBehaviour.Hunger = 50;
         Play(game, "Q");
         Assert.Equal(50, PlayerBehaviour.Hunger);
@@ -123,8 +139,7 @@
         Play(game, "wait 3.1");
         Assert.Equal((0, 100), (PlayerBehaviour.Hunger, PlayerBehaviour.Life));
         Play(game, "wait 3.1");
-        Assert.Equal(99, PlayerBehaviour.Life);
-        Assert.Contains("Vida: 99", game.Hud.text);
+        AssertLife(game, 99);
     }
 
     [Fact]
@@ -133,8 +148,7 @@
         var game = Fresh();
         game.Behaviour.ReciveDamage(30);
         Play(game, "wait 0.1");
-        Assert.Equal(70, PlayerBehaviour.Life);
-        Assert.Contains("Vida: 70", game.Hud.text);
+        AssertLife(game, 70);
     }
 
     [Fact]
@@ -142,11 +156,11 @@
     {
         var game = Fresh();
         Play(game, "go 1");
-        Assert.Equal("(0.00, 0.00, 0.00)", game.Player.transform.position.ToString());
+        AssertAt(game, "(0.00, 0.00, 0.00)");
         Play(game, "touch TP");
         Assert.True(game.MapMenu.activeSelf);
         Play(game, "go 1");
-        Assert.Equal("(0.00, 0.00, 60.00)", game.Player.transform.position.ToString());
+        AssertAt(game, "(0.00, 0.00, 60.00)");
         Play(game, "leave TP");
         Assert.False(game.MapMenu.activeSelf);
     }
